Installing the streaming assets writes every file straight to its final path, so a start that is cut short can leave a truncated file there. Shipped files and construct robots are rewritten at the next start, but the default robot preview is only written when missing, so a half-written one is kept for good. We want each installed file to appear at its path only once it is complete, with whatever was there before staying intact until then. Contents, locations and the build date on shipped files must stay as they are, and a completed install should leave nothing extra behind.

Install writes three groups of files, and all of them go directly to their final paths. A shipped resource is copied into a stream opened with File.Create on the target, the preview goes out through File.WriteAllBytes, and the two construct robots are handed to Serializer.WriteFile with their final names. File.Create empties an existing file before the first byte of the new content arrives, so from that moment until the copy finishes the path holds something that is neither the old file nor the new one. If the process ends in that window, that is what stays on disk.

For shipped files and constructs the damage lasts until the next start, because both are written again unconditionally. The preview is different. It is guarded by File.Exists, and existence says nothing about completeness. Suppose the process ends just after the preview file is created and before its bytes are written: the path holds a file of 0 bytes. At the next start File.Exists gives true, the write is skipped, and it is skipped at every later start too. The guard that protects an existing preview ends up protecting a broken one.

I could make that guard smarter, for instance by checking the length or trying to decode the image, but that treats one file out of three groups and has to guess what a valid preview looks like. It could also overwrite a preview that someone put there on purpose, which the present code explicitly refuses to do. The cause is writing in place, so I want to remove that and leave the meaning of the guard alone: once a file can only appear whole, checking that it exists is enough.

So each file gets completed in a staging folder first and is then put at its path. The step is the same for all three groups and only the way the bytes are produced differs, which suggests one small helper taking the final path and a delegate that writes to whatever path it is given. With the same interruption as above, the 0 bytes now sit in the staging folder, the preview path has no file, File.Exists gives false at the next start, and the placeholder is written properly.

The staging folder belongs directly under Application.streamingAssetsPath. A system temporary folder may be on another volume, where a move turns into a copy and brings the same window back. Temporary names beside the targets would avoid that, but a leftover in the Robots folder could probably be picked up as a robot by whatever lists that folder. Keeping the file's own name inside the staging folder also means Serializer.WriteFile still gets a path with the robot extension, in case it pays attention to that. Two files sharing a name in different folders do not collide, since each is moved out before the next is begun.

The final step needs two cases. File.Move refuses a target that exists, while File.Replace refuses one that does not, so I pick by whether the path is occupied. File.Move with an overwrite argument would be shorter, but it is missing from older frameworks, and I would rather not rest on which one the host targets. For a first install, "StreamingAssets/Robots/A" is moved into Robots/A; on a later start the same resource replaces the earlier Robots/A, which stays readable in full until that moment.

The build date needs care. It is set today after the stream is closed, because writing would stamp the current time. That order still holds, but the date now goes on the staged file, so the shipped file arrives with both its content and its date. Both the move and the replacement should carry the last write time along, and that is worth an assertion instead of trust.

Cleaning up happens twice. At the end of Install the staging folder is removed, so a completed install leaves no trace of it. At the beginning it is removed as well, because an interrupted start, or one where a write threw, may have left it with a partial file inside. Install keeps its signature, and the host's call to StreamingAssets.Install() needs no change. This covers a process that ends early; it does not promise anything about a power loss before the system flushes its buffers, and a preview already truncated by an earlier start still has to be deleted by hand.

A test should run the install against a data root holding a leftover staging folder with a partial preview, and check that a full preview appears and the folder is gone. A second run over an existing install should confirm that shipped files have the resource's bytes and the assembly's write time, that Pair and Motor are replaced, and that a preview with custom content is untouched. I would also check that a writer that throws midway leaves the previous file at the target unchanged.

@@ -4,6 +4,8 @@
  * Application.streamingAssetsPath, replacing any file there. It then writes the preview
  * placeholder only when it is missing. The two construct robots are rewritten every time:
  * Construct and Controlled build their RobotData before Serializer writes them.
+ * No file is written in place: WriteWhole completes each one in a staging folder and only
+ * then puts it at its path, so a start that is cut short leaves no half-written file there.
  */
 using System.IO;
 using BeauData;
@@ -21,8 +23,14 @@
 	/// </summary>
 	static public class StreamingAssets
 	{
+		/// <summary>The folder files are completed in, under the streaming assets so that moving them into place stays on one volume.</summary>
+		private const string StagingFolder = "InstallStaging";
+
 		static public void Install()
 		{
+			// A start that was cut short may have left partial files behind.
+			ClearStaging();
+
 			System.Reflection.Assembly game = typeof(Lorbetor.SceneLoader).Assembly;
 			System.DateTime built = File.GetLastWriteTimeUtc(game.Location);
 			foreach (string resource in game.GetManifestResourceNames())
@@ -34,27 +42,57 @@
 				// already exist.
 				string path = Path.Combine(Application.streamingAssetsPath, resource.Substring("StreamingAssets/".Length));
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				using (Stream file = File.Create(path))
-					game.GetManifestResourceStream(resource).CopyTo(file);
-				// Set only after the file is closed, since writing to the file would stamp it with
-				// the current time.
-				File.SetLastWriteTimeUtc(path, built);
+				WriteWhole(path, staged =>
+				{
+					using (Stream file = File.Create(staged))
+						game.GetManifestResourceStream(resource).CopyTo(file);
+					// Set only after the file is closed, since writing to the file would stamp it
+					// with the current time. The file keeps this time when it is put in place.
+					File.SetLastWriteTimeUtc(staged, built);
+				});
 			}
 
 			string robots = Path.Combine(Application.streamingAssetsPath, "Robots");
 			Directory.CreateDirectory(robots);
 			string preview = Path.Combine(robots, "Default_robot_preview.png");
-			// An existing preview file is never overwritten.
+			// An existing preview file is never overwritten, so it must never appear half-written:
+			// no later start would mend it.
 			if (!File.Exists(preview))
-				File.WriteAllBytes(preview, new Texture2D(4, 4).EncodeToPNG());
+				WriteWhole(preview, staged => File.WriteAllBytes(staged, new Texture2D(4, 4).EncodeToPNG()));
 
 			string constructs = Path.Combine(robots, "Constructs");
 			Directory.CreateDirectory(constructs);
 			// The block keeps size zero; the beam sits 2 units along X with size (3,1,1).
-			Serializer.WriteFile(Construct(("Block", Vector3.zero, Vector3Int.zero), ("Beam", new Vector3(2, 0, 0), new Vector3Int(3, 1, 1))), Path.Combine(constructs, "Pair." + IOUtil.RobotExt));
+			RobotData pair = Construct(("Block", Vector3.zero, Vector3Int.zero), ("Beam", new Vector3(2, 0, 0), new Vector3Int(3, 1, 1)));
+			WriteWhole(Path.Combine(constructs, "Pair." + IOUtil.RobotExt), staged => Serializer.WriteFile(pair, staged));
 			// The motor is part 0, so Controlled binds it to the right hand's Up input with signal
 			// 0.
-			Serializer.WriteFile(Controlled(Construct(("DCMotor", Vector3.zero, Vector3Int.one)), TransmitterID.Right1, HandInputCode.Up, 0), Path.Combine(constructs, "Motor." + IOUtil.RobotExt));
+			RobotData motor = Controlled(Construct(("DCMotor", Vector3.zero, Vector3Int.one)), TransmitterID.Right1, HandInputCode.Up, 0);
+			WriteWhole(Path.Combine(constructs, "Motor." + IOUtil.RobotExt), staged => Serializer.WriteFile(motor, staged));
+
+			ClearStaging();
+		}
+
+		/// <summary>Puts a file at the given path only once it is complete: the writer is given a path in the staging folder, with the same file name, and the result then takes the place of any file there.</summary>
+		static private void WriteWhole(string inPath, System.Action<string> inWrite)
+		{
+			string staging = Path.Combine(Application.streamingAssetsPath, StagingFolder);
+			Directory.CreateDirectory(staging);
+			string staged = Path.Combine(staging, Path.GetFileName(inPath));
+			inWrite(staged);
+			// File.Move refuses a target that exists, File.Replace one that does not.
+			if (File.Exists(inPath))
+				File.Replace(staged, inPath, null);
+			else
+				File.Move(staged, inPath);
+		}
+
+		/// <summary>Removes the staging folder with anything left in it.</summary>
+		static private void ClearStaging()
+		{
+			string staging = Path.Combine(Application.streamingAssetsPath, StagingFolder);
+			if (Directory.Exists(staging))
+				Directory.Delete(staging, true);
 		}
 
 		/// <summary>A construct's robot, placed by its first part's first snap zone: the given parts at their positions, resized to the given size (zero if not resizable).</summary>
